The text box context menu offers actions that cannot do anything. On a read-only text box it still enables Undo, Cut and Paste. On a password box it still enables Cut and Copy, even though a masked box should never hand its text to the clipboard. The menu also has no Delete entry, which the standard edit menu has, so there is no way to remove a selection from the menu. The menu should only enable what the box can actually do, in whatever way an action is triggered. It should also offer Delete between Paste and Select All.

Today `onOpening` decides which items are enabled from four things only: the selection length, `CanUndo`, whether the clipboard holds text, and the text length. Select All looks at the text length. Nothing looks at `ReadOnly`. A read-only text box with some text selected therefore gets an enabled Cut, an enabled Paste whenever the clipboard has text, and an enabled Undo whenever the box has undo history. None of these should act on a box the user is not allowed to edit. Clicking them at best does nothing and at worst changes a read-only value.

Password boxes have a related problem. A text box that masks its characters through `PasswordChar` or `UseSystemPasswordChar` must not expose its content. The menu still enables Cut and Copy as soon as something is selected, so it offers to copy a password. The native edit control probably refuses this anyway, so the user sees an item that looks usable and silently does nothing. Neither the enabled states nor the click handler take masking into account.

Delete is the missing piece of a standard edit menu. There is no item that removes the selection without also putting it on the clipboard. I want it to sit between Paste and Select All. The constructor's comment says the menu shows items in the order they are added, so placing the `Items.Add` call right after Paste is enough to get that position. The new item needs a field next to the others, a creation block in the constructor, and a branch in `onItemClicked`.

I am deliberately giving Delete no shortcut key. The other items carry Ctrl combinations, and when a context menu strip is attached to a control those shortcuts are probably processed by the menu before the box sees the key. A plain Delete shortcut would then take the ordinary Delete key away from the text box. It would also route it through an enabled state that was computed at the last opening. A short comment at the creation site records this, so nobody "completes" the pattern later.

For the deletion itself, the obvious choice is assigning an empty string to `SelectedText`. I avoid it because the framework's `SelectedText` setter clears the undo buffer. After a Delete from the menu, Undo would then be disabled, which is the opposite of what an edit menu should do. `TextBoxBase.Paste(string)` replaces the selection while keeping the operation undoable, so the handler calls `parentTextBox.Paste(string.Empty)`. A comment there explains why a paste method is used to delete.

The rules for enabling items become the following. Undo needs the box to be editable and `CanUndo` to be true. Cut needs an editable, unmasked box and a non-empty selection. Copy needs an unmasked box and a selection, because copying from a read-only box is legitimate. Paste needs an editable box and text on the clipboard. Delete needs an editable box and a selection. Select All keeps its existing rule. A small private helper, `isMasked`, combines the two masking properties, so the check reads the same in both places it is needed.

There is also a benefit in the Paste line. Because `!readOnly && Clipboard.ContainsText()` short-circuits, a read-only box never touches the clipboard while the menu opens. The doc comment on `onOpening` mentions the STA requirement for clipboard access, so I keep that remark and add the read-only and masking rules to it.

Enabled states are only computed in `onOpening`, but the shortcut keys can probably trigger an item without the menu opening at all. An item left enabled by an earlier opening could still fire after the box has become read-only or masked. So `onItemClicked` checks the same conditions again before acting, rather than trusting `Enabled`. I considered refreshing the enabled states from some other event instead. That would mean hooking the text box's property changes from inside the menu, which is more wiring for the same result. Checking at the moment of the action is simpler and cannot go stale. Select All needs no guard, since selecting never changes anything.

Consider two examples. The first is a read-only box with text "abc", "b" selected, text on the clipboard and some undo history. Today Undo, Cut, Copy, Paste and Select All are all enabled. With the new rules Undo, Cut, Paste and Delete are disabled, while Copy and Select All stay enabled.

The second is an editable box with `PasswordChar` set to '*', three characters selected and an empty clipboard. Today Cut and Copy are enabled and Paste is disabled. With the new rules Cut and Copy are disabled, Paste is still disabled, Delete is enabled and Select All is enabled. Choosing Delete removes the three characters, and Undo stays available afterwards.

Some edge cases need care. A box that is both read-only and masked ends up with only Select All enabled. An empty selection disables Cut, Copy and Delete exactly as before. `UseSystemPasswordChar` alone, with `PasswordChar` left at '\0', must still count as masked, which is why the helper checks both properties. I am assuming the parent `TextBox` exposes the standard `ReadOnly`, `PasswordChar`, `UseSystemPasswordChar` and `Paste(string)` members. That is probably the case because it is used as a WinForms text box, but it still has to be checked.

Callers only construct the menu with a text box and cast the strip back to this type, and both keep working. The one difference a caller can notice is that the menu now has eight items instead of seven, with Delete at the sixth position. Tests that index the items or count them need to account for that.

Tests should pin several things down. On a read-only box, Undo, Cut, Paste and Delete are disabled after opening, while Copy still follows the selection. On a masked box, Cut and Copy stay disabled even with a selection, and this should be checked for both masking properties. Delete removes exactly the selection and leaves `CanUndo` true. Clicking Cut or Copy on a masked box, or Undo on a read-only one, changes neither the text nor the clipboard.

@@ -20,6 +20,7 @@
         private ContextMenuItem innerContextMenuCut = null;
         private ContextMenuItem innerContextMenuCopy = null;
         private ContextMenuItem innerContextMenuPaste = null;
+        private ContextMenuItem innerContextMenuDelete = null;
         private ContextMenuSeparator innerContextMenuSeparator2 = null;
         private ContextMenuItem innerContextMenuSelectAll = null;
         #endregion
@@ -47,6 +48,9 @@
             innerContextMenuPaste = new ContextMenuItem();
             innerContextMenuPaste.Text = "Paste";
             innerContextMenuPaste.ShortcutKeys = Keys.V | Keys.Control;
+            innerContextMenuDelete = new ContextMenuItem();
+            innerContextMenuDelete.Text = "Delete";
+            // No shortcut: a plain Delete shortcut would take the key away from the text box itself.
             innerContextMenuSeparator2 = new ContextMenuSeparator();
             innerContextMenuSelectAll = new ContextMenuItem();
             innerContextMenuSelectAll.Text = "SelectAll";
@@ -57,6 +61,7 @@
             Items.Add(innerContextMenuCut);
             Items.Add(innerContextMenuCopy);
             Items.Add(innerContextMenuPaste);
+            Items.Add(innerContextMenuDelete);
             Items.Add(innerContextMenuSeparator2);
             Items.Add(innerContextMenuSelectAll);
         }
@@ -64,18 +69,49 @@
 
         #region Private methods
         /// <summary>
-        /// Items are matched by reference; separators and any other items do nothing.
+        /// Returns true when the text box hides its characters, either through its own password
+        /// character or through the system one. Such text must never reach the clipboard.
+        /// </summary>
+        private bool isMasked()
+        {
+            return parentTextBox.UseSystemPasswordChar || parentTextBox.PasswordChar != '\0';
+        }
+        /// <summary>
+        /// Items are matched by reference; separators and any other items do nothing. Shortcut keys
+        /// may trigger an item without the menu opening, so each action checks the read-only and
+        /// masked state again instead of trusting the enabled state set in onOpening.
         /// </summary>
         private void onItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            bool readOnly = parentTextBox.ReadOnly;
+            bool masked = isMasked();
             if (e.ClickedItem == innerContextMenuUndo)
-                parentTextBox.Undo();
+            {
+                if (!readOnly)
+                    parentTextBox.Undo();
+            }
             else if (e.ClickedItem == innerContextMenuCut)
-                parentTextBox.Cut();
+            {
+                if (!readOnly && !masked)
+                    parentTextBox.Cut();
+            }
             else if (e.ClickedItem == innerContextMenuCopy)
-                parentTextBox.Copy();
+            {
+                if (!masked)
+                    parentTextBox.Copy();
+            }
             else if (e.ClickedItem == innerContextMenuPaste)
-                parentTextBox.Paste();
+            {
+                if (!readOnly)
+                    parentTextBox.Paste();
+            }
+            else if (e.ClickedItem == innerContextMenuDelete)
+            {
+                // Replacing the selection through Paste keeps the deletion undoable,
+                // unlike assigning SelectedText, which clears the undo buffer.
+                if (!readOnly)
+                    parentTextBox.Paste(string.Empty);
+            }
             else if (e.ClickedItem == innerContextMenuSelectAll)
                 parentTextBox.SelectAll();
         }
@@ -91,17 +127,22 @@
         }
         /// <summary>
         /// Enabled states are recomputed every time before the menu opens, so they match the
-        /// current selection, undo history and clipboard. Cut and Copy need a non-empty selection.
-        /// Paste needs text on the clipboard, and clipboard access requires an STA thread. Select
-        /// All needs any text.
+        /// current selection, undo history, clipboard, read-only and masked state. Undo, Cut, Paste
+        /// and Delete need an editable text box. Cut and Copy need a non-empty selection and a box
+        /// that does not mask its characters; Delete needs a non-empty selection. Paste needs text
+        /// on the clipboard, and clipboard access requires an STA thread, so a read-only box does
+        /// not query the clipboard at all. Select All needs any text.
         /// </summary>
         private void onOpening(object sender, CancelEventArgs e)
         {
             bool selectedTextEmpty = parentTextBox.SelectedText.Length == 0;
-            innerContextMenuUndo.Enabled = parentTextBox.CanUndo;
-            innerContextMenuCut.Enabled = !selectedTextEmpty;
-            innerContextMenuCopy.Enabled = !selectedTextEmpty;
-            innerContextMenuPaste.Enabled = Clipboard.ContainsText();
+            bool readOnly = parentTextBox.ReadOnly;
+            bool masked = isMasked();
+            innerContextMenuUndo.Enabled = !readOnly && parentTextBox.CanUndo;
+            innerContextMenuCut.Enabled = !readOnly && !masked && !selectedTextEmpty;
+            innerContextMenuCopy.Enabled = !masked && !selectedTextEmpty;
+            innerContextMenuPaste.Enabled = !readOnly && Clipboard.ContainsText();
+            innerContextMenuDelete.Enabled = !readOnly && !selectedTextEmpty;
             innerContextMenuSelectAll.Enabled = !(parentTextBox.Text.Length == 0);
         }
         #endregion
